Every item in a PointAttributesAwareCollection gets a legend entry, and a derived collection has no way to prevent that for a single item. It can only drop the item altogether, which also loses its attributes. Let derived collections decide per item, by overriding IsItemShownInLegend(int index), whether the item appears in the legend. The visible count, the decision to show the collection at all and the painting loop must agree, in both directions. Items keep their collection index. Collections that decide nothing must behave as today. Measuring label text may still cover all items.

The legend side of this collection treats membership and visibility as one thing. ShowInLegend is true as soon as Count is above zero, CountVisible returns Count although its name promises something narrower, BeforeLoop sets the cursor to run from 0 to Count - 1, and NextItem advances by exactly one sign step each time. Nowhere in that chain can anyone say that an item exists but should not be listed.

That matters because the items carry attributes that are useful apart from the legend. ConditionalAttributesCollection and CustomLegendItemCollection both derive from this class, and for the first one in particular an entry probably does its main work on the points themselves. Removing an item just to tidy the legend is the wrong trade, so the base class should offer the decision and keep the item.

I want one question, asked per index, that defaults to yes. A protected virtual method, IsItemShownInLegend, does that: a derived collection overrides it, and one that doesn't gets an entry for each item as before. I pass the index and not the item, because the method sits on a public class and ILegendItem may well have narrower accessibility, in which case it could not appear in a protected signature. An overrider can reach the item through the indexer anyway.

A settable property on the collection is the other obvious shape, something like a switch that hides items without text. I decide against it for two reasons. Setting it would have to trigger a repaint and probably be persisted, which pulls in machinery beyond this job. It would also fix one rule for all collections, while a blank entry may be a deliberate spacer in a custom legend. An overridable method leaves the rule to the class that knows its items.

The cheapest implementation would be to let NextItem alone skip hidden items and leave the rest. That fails at the edges. The end test compares the current position with m_lastSeries, so if the last item is hidden the loop either produces it anyway or steps past the position it is waiting for. CountVisible would also overstate the number of entries, and the painter probably lays out the legend from that number. So all four members have to draw on the same answer.

I therefore have BeforeLoop place the cursor on shown items only. A small private search, FindShownItem, walks from a start index in steps of 1 or -1 and returns the first shown index, or -1 when it leaves the collection. Searching up from 0 gives the first shown item, and searching down from Count - 1 gives the last. The existing swap for descending order then works untouched, and the end test in NextItem stays correct because, as long as any item is shown, m_lastSeries is an index that will actually be produced.

Take three items with the middle one hidden, ascending. Under the present lines first is 0, last is 2, current starts at -1, and NextItem yields 0, 1 and 2, while CountVisible says 3. With the new lines first and last are still 0 and 2, the second step starts looking at 1, finds it hidden and lands on 2, and the next call sees current equal to last and returns false. The entries are 0 and 2, and CountVisible says 2.

Now hide item 0 instead and go descending. Today the swap gives first 2 and last 0, so 2, 1 and 0 come out. With the search, first and last are 1 and 2 before the swap and 2 and 1 after it, current starts at 3, and the loop yields 2 and then 1 before it stops. Index 0 is never looked at in NextItem, because the cursor already ends at 1.

The case where nothing is shown needs care, since it now covers both an empty collection and one whose items are all hidden. Both searches return -1. Left like that, ascending would start current at -2, one step before a first of -1, and the end test would not catch it. Putting first back to 0 restores the pair 0 and -1 that an empty collection produces today: ascending starts current at -1, which equals last, and descending swaps to -1 and 0 and starts current at 0, which again equals last. NextItem ends at once either way, and ShowInLegend is false.

The override is asked several times during one painting: for the count, when the cursor is set up, and again on each step. I state in its comment that it should be cheap and steady. If the answers change in the middle all the same, NextItem must not run off the collection. When its search finds nothing, it moves current onto last and returns false, so the loop is over and a further call also returns false. In that path modelIndex keeps the -1 it was given at the top of the method, as with the ordinary end of the loop.

The index that NextItem hands out stays the position in the collection and is not renumbered to the position in the legend. In the first example above the second entry reports modelIndex 2, not 1. Whatever receives that index later probably uses it to look the item up again, for highlighting for instance, so renumbering would point it at the wrong item. It still has to be checked that the painter passes this index back and does not count entries on its own.

GetTextExtent is a member I leave as it works now. It delegates to the label collection, and the call has no argument through which hidden items could be excluded. A long text on a hidden item can therefore still add to the measured size and leave the legend a little wider than it needs to be. That is a cosmetic cost, and avoiding it would mean repeating the label measuring here, so I only record it in a comment there. The comments on the cursor and on the end of the loop also speak of all items or the last index, and they need to speak of shown items instead.

A test should use a small derived collection with an override and run BeforeLoop and NextItem in both directions. It should hide the first, a middle and the last of three items in turn, then all of them, and check the sequence of modelIndex values, CountVisible and ShowInLegend together, since agreement between these is the whole point. A run without an override should pin 0, 1, 2 and 2, 1, 0 with a count of 3, and an empty collection should yield nothing. It is also worth checking whether either derived class implements any of these interface members itself, because such a member would bypass the new decision.

@@ -1,9 +1,10 @@
 /*
  * Base for collections whose items are point attributes that appear as legend entries. The legend
  * painter calls BeforeLoop once, then NextItem until it returns false, and both work through the
- * cursor fields kept on the paint object. Each step starts again from a copy of the global
- * attributes, applies the item's own attributes and any highlight to it, and then creates the
- * drawing objects.
+ * cursor fields kept on the paint object. Items that a derived collection keeps out of the legend
+ * are stepped over; they stay in the collection and the other items keep their index. Each step
+ * starts again from a copy of the global attributes, applies the item's own attributes and any
+ * highlight to it, and then creates the drawing objects.
  */
 using System.Drawing;
 
@@ -19,6 +20,33 @@
 		{
 		}
 
+		#region Legend visibility
+		// Tells whether the item at the given index gets a legend entry. Every item does by default;
+		// a derived collection overrides this to keep some of its items out of the legend. The index
+		// is the position in the collection, whatever the direction of the loop. The method is asked
+		// several times for one painting of the legend, so it should be cheap and should give the
+		// same answer until the painting is over.
+		protected virtual bool IsItemShownInLegend(int index)
+		{
+			return true;
+		}
+
+		// Searches from start in the direction of step (1 or -1) for an item that is shown in the
+		// legend and returns its index, or -1 when the search leaves the collection first. A start
+		// outside the collection finds nothing.
+		private int FindShownItem(int start, int step)
+		{
+			for (int index = start; index >= 0 && index < this.Count; index += step)
+			{
+				if (IsItemShownInLegend(index))
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+		#endregion // Legend visibility
+
 		#region IRequiresAmbient members
 		void IRequiresAmbient.SetAmbient(IAmbient ambient)
 		{
@@ -31,22 +59,38 @@
 		{
 			get
 			{
-				return this.Count > 0;
+				return FindShownItem(0, 1) >= 0;
 			}
 		}
 
 		int ILegendItemCollection.CountVisible()
 		{
-			return this.Count;
+			int count = 0;
+			for (int index = 0; index < this.Count; index++)
+			{
+				if (IsItemShownInLegend(index))
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 
 		void ILegendItemCollection.BeforeLoop(PaintMarkBase paint, bool descending, bool igoreUntilCallback, ref bool ignoreAll)
 		{
-			// For Count 3, ascending gives first 0, last 2, sign 1 and current -1; descending
-			// swaps these to first 2, last 0, sign -1 and current 3. Either way the current
-			// position starts one step before the first item.
-			paint.m_firstSeries = 0;
-			paint.m_lastSeries  = this.Count - 1;
+			// The cursor runs from the first shown item to the last one. For Count 3 with every
+			// item shown, ascending gives first 0, last 2, sign 1 and current -1; descending
+			// swaps these to first 2, last 0, sign -1 and current 3. With item 0 kept out of the
+			// legend, first and last are 1 and 2 before the swap. Either way the current position
+			// starts one step before the first shown item.
+			paint.m_firstSeries = FindShownItem(0, 1);
+			paint.m_lastSeries  = FindShownItem(this.Count - 1, -1);
+			if (paint.m_firstSeries < 0)
+			{
+				// Nothing to show: last is -1 as well, and with first 0 the current position
+				// starts on last in both directions, so NextItem ends at once.
+				paint.m_firstSeries = 0;
+			}
 			if (descending)
 			{
 				AdornmentPainter.Swap( ref paint.m_firstSeries, ref paint.m_lastSeries );
@@ -65,13 +109,22 @@
 			displayName = null;
 			legendBoxItem = null;
 			modelIndex = -1;
-			// The loop stops once the last index has been produced. With an empty collection,
+			// The loop stops once the last shown item has been produced. With no item to show,
 			// current already equals last after BeforeLoop, so no item is returned.
 			if (paint.m_currentSeries == paint.m_lastSeries)
 			{
 				return false;
 			}
-			paint.m_currentSeries += paint.m_seriesSign;
+			// Step over the items that are kept out of the legend.
+			int next = FindShownItem(paint.m_currentSeries + paint.m_seriesSign, paint.m_seriesSign);
+			if (next < 0)
+			{
+				// Only possible when the shown items have changed since BeforeLoop. Moving to
+				// last makes any further call end as well.
+				paint.m_currentSeries = paint.m_lastSeries;
+				return false;
+			}
+			paint.m_currentSeries = next;
 			modelIndex  = paint.m_currentSeries;
 			// restore the global attributes
 			paint.m_attributesThis = paint.AttributesGlobal.Clone();
@@ -101,6 +154,8 @@
 
 		Size ILegendItemCollection.GetTextExtent(IGraphicsEx gdi, Font font, out bool multiline, out Size rotatedSize)
 		{
+			// The label collection is measured as a whole, so the text of an item that is kept out
+			// of the legend can still add to the extent.
 			rotatedSize = Size.Empty;
 			return ((ILabelCollection)this).GetTextExtent (gdi, font, false, out multiline);
 		}
